The selector drag helper can only move the finger in one straight line, from where the first item is drawn to where the last is, and then let go. Nothing a test writes today can draw the box over some items and then pull it back off them before releasing, as a user who overshoots does. So the selector games' handling of items the box leaves is never exercised. I want test writers to be able to drag through several items in turn before the release. Every existing one-line drag, including those done while boarding, must behave exactly as it does now.

Today `Draw` does everything in one piece. It presses at `from` and checks that the UI camera's hovered object is the touch area when there is one. It takes the screen position there as `start` and computes one `way` toward `to`. Then it moves the finger twelve frames along that line, stepping `GameScene.Contacts` each frame, runs one settling frame and releases. The path is fixed at the moment `way` is computed from the single target. There is no way to express a second leg, because the finger's position is always `start + way * step / steps`.

That gap matters for the selector games. Their selection box is drawn from the press point to wherever the finger is now. Whether an item stays selected depends on the box still covering it when the finger lets go, not only on having passed over it. A user who drags too far and comes back is an ordinary case. A test can only reach it by driving a path with more than one leg, while the contacts keep being stepped the whole way.

I could add a second target parameter to `Draw`. But that only covers one turn, and it changes the signature that `Selecting.Board` and the game tests call. Instead I keep `Draw` exactly as callers use it and make it delegate. A new method takes the touch area, the selector, the items and then a params array of points the finger goes through in turn. Putting the items before the params array keeps the two overloads apart. The old call passes a `GameObject` third, where the new one expects an `IEnumerable<GameObject>`, so none of the existing calls can bind to the new method. Giving it its own name removes any doubt about overload resolution anyway.

Inside the new method the press, the hover check, the building of `GameScene.Contacts`, the `OnPress` notifications and the final settle frame all stay as they are. Only the movement loop changes. The finger position is kept in a running leg origin that starts at `start`. For each following point, `way` is recomputed from the camera's screen point of that item minus the leg origin. The same twelve steps are walked, and then the origin advances by `way`, so it sits exactly on that point's screen position. Each step still goes through `GameScene.Aimed(..., selector.name)`, runs one frame and steps the contacts. The contacts therefore see every frame of every leg.

For the two-point case delegated from `Draw`, the first leg's origin is `start` and its `way` is the target's screen point minus `start`. That is exactly the present vector, so the twelve positions match what the present lines produce. The only difference is that `way` is now computed after the contacts are built and `OnPress` is sent, rather than before. That reads nothing that the contacts or the press could change, so the order does not matter. For example, a drag from `ores[0]` to `ores[5]` is still twelve moving frames plus one settling frame, thirteen contact steps in all, under both versions. A drag through `ores[0]`, `ores[5]` and back to `ores[2]` gives twenty-four moving frames plus the settling frame. The box reaches the sixth ore at the end of the first leg and shrinks back to the third before release.

There are a few edge cases. With fewer than two points there is no leg, and the helper would press and release on the spot, which is almost certainly a mistake in the test. So I assert at least two points with `Xunit.Assert.True`, the same way the file already asserts. The press check against the touch area only applies to the first point, as now. The later points are only where the finger passes, and the selector may be in front of them. A point may repeat an earlier one. That yields a leg with a zero `way`, which simply holds the finger still for twelve frames. That is harmless and even useful for letting the game settle mid-drag.

`Board` keeps calling `Draw` with a row's first and last passenger, so boarding is unchanged and needs no edit. Its comment and `Draw`'s comment stay true. I give the new method a summary saying what differs from `Draw`.

A test built on this should pin down the overshoot case in one of the ore games. Draw through the first ore, a far ore and a nearer one, then assert that only the ores inside the final box count as selected. A plain `Draw` from the first ore to the nearer one should give the same selection, so the two paths can be checked against each other.

@@ -14,20 +14,36 @@
 		/// </summary>
 		public static void Draw(GameObject touchArea, GameObject selector, GameObject from, GameObject to, IEnumerable<GameObject> items)
 		{
+			DrawThrough(touchArea, selector, items, from, to);
+		}
+
+		/// <summary>
+		/// Draws as Draw does, but the finger goes on from where the first of the points is drawn to where each of the others
+		/// is drawn in turn, a frame a step on each leg, and lets go at the last: the box may grow over items and shrink off
+		/// them again, as a user's does who overshoots and pulls back. The press meets the touch area at the first point only.
+		/// </summary>
+		public static void DrawThrough(GameObject touchArea, GameObject selector, IEnumerable<GameObject> items, params GameObject[] points)
+		{
+			Xunit.Assert.True(points.Length >= 2);
 			Input.SetMouseButton(0, true);
-			GameScene.PointAt(from);
+			GameScene.PointAt(points[0]);
 			if (touchArea != null)
 				Xunit.Assert.Same(touchArea, UICamera.hoveredObject);
 			Vector3 start = Input.mousePosition;
-			Vector3 way = UICamera.mainCamera.WorldToScreenPoint(to.transform.position) - start;
 			GameScene.Contacts contacts = new GameScene.Contacts(selector.GetComponents<Collider2D>(), items.ToArray());
 			UICamera.Notify(touchArea, "OnPress", true);
 			const int steps = 12;
-			for (int step = 1; step <= steps; step++)
+			Vector3 leg = start;
+			for (int point = 1; point < points.Length; point++)
 			{
-				Input.SetMousePosition(GameScene.Aimed(start + way * step / steps, selector.name));
-				EngineLoop.RunFrames(1);
-				contacts.Step();
+				Vector3 way = UICamera.mainCamera.WorldToScreenPoint(points[point].transform.position) - leg;
+				for (int step = 1; step <= steps; step++)
+				{
+					Input.SetMousePosition(GameScene.Aimed(leg + way * step / steps, selector.name));
+					EngineLoop.RunFrames(1);
+					contacts.Step();
+				}
+				leg += way;
 			}
 			EngineLoop.RunFrames(1);
 			contacts.Step();
